Converting an estimate to a sales order is all or nothing per line. ConvertFromEstimateAsync copies each selected line at its whole open quantity, so a customer who accepts 2 of 6 open units gets an order for 6 that someone must correct afterwards. Let callers of ConvertFromEstimateAsync optionally pass a quantity per estimate line, keyed by the line's Id, as a second argument. Lines without one still convert at their full open quantity, and existing calls behave as before. A quantity that is not positive, exceeds what is open, or belongs to an unselected line must be refused with a clear error.

ConvertFromEstimateAsync takes a request with the chosen estimate line Ids, loads the estimate, and builds one order line for each selected line where Qty minus ConvertedQty is above zero. The quantity on the new line is always that same difference. The caller can therefore choose which lines go over, but not how much of each. The data already allows for partial progress, since an open quantity is computed at all; only the entry point has no way to ask for less than everything.

The per-line quantity has to come from the caller, and the request type is defined elsewhere, so I leave that type alone. I accept a read-only dictionary from estimate line Id to quantity as a second argument. That matches how the request already identifies lines, by Id, and a dictionary cannot hold two conflicting quantities for one line, which a list of pairs could.

Making that argument optional on the existing method looks shorter, but it changes the method's signature. The class probably satisfies its repository interface with the one-argument form, and an optional parameter does not count as implementing that. I keep the one-argument method and have it call the fuller one with null. Test setup code creates the concrete SaleOrderRepository and returns it as that type, so code holding it can reach the second form directly. Callers that go through the interface probably need the interface to gain the same member later, which is a separate step.

Take an estimate line with Qty 10 and ConvertedQty 4. Today selecting it gives an order line of 6, whatever the customer agreed to. With a quantity of 2 for that Id, the order line gets 2. With no dictionary, an empty one, or one that only names other selected lines, this line still gets 10 minus 4, so 6. The fallback expression is the one in use now, so the existing path yields the same quantities.

Bad quantities should be refused rather than clamped. If someone asks for 7 on that line, silently ordering 6 hides a mistake, and ordering 7 promises more than the estimate has left. The check throws InvalidOperationException, naming the item and giving 6.00 as the limit. Zero and negative values fail the same check, because leaving a line out is already expressed by not selecting it. Exactly 6 passes, since the upper bound is inclusive.

Two cases need care because the line query filters quietly. A quantity for an Id that is not selected, or that does not belong to this estimate, would simply never be looked up, so I reject it explicitly. A selected line that is already fully converted is dropped by the open-quantity condition, so a quantity for it would vanish as well. Running the check over the dictionary before the lines are built catches both: with nothing open, any positive quantity exceeds the limit of zero. Without a quantity, such a line is still skipped as it is now. An empty selection still returns 0 before anything is loaded, so quantities are not examined in that case, and the method comment says so.

The check relies on the estimate as loaded at the start, just as the open-quantity filter does. Two people converting the same line at the same moment could both pass it, which is equally possible today with full quantities. I also want to check how a document-level discount behaves on a smaller order. If the estimate's discount is a fixed amount, it probably carries over whole, which is already a question when only some lines are selected, so I leave it out of this work.

Tests should pin the 10 and 4 example: 2 requested gives an order line of 2, no quantity gives 6, and 6 requested is accepted. Requests for 7, 0 and a negative number should throw, as should a quantity for an unselected Id and one for a fully converted line. One mixed case is worth having too, with two selected lines and a quantity for only one, so that the other is seen to convert in full. A follow-up conversion after the order of 2 should then find 4 open, which confirms that the rest of the estimate line stays available.

@@ -6,7 +6,8 @@
  * first run ValidateAndOptimizeModelAsync (rights, item checks, totals). In one transaction they
  * then write the master, reconcile the details, update the source estimate's converted quantities,
  * the tax log and the activity log, and roll back if any step throws. Each method reassigns the
- * shared SqlQuery property before it uses it.
+ * shared SqlQuery property before it uses it. ConvertFromEstimateAsync builds an order from
+ * selected estimate lines, each at its full open quantity or at a smaller requested one.
  */
 using Dapper;
 using FiscalApp.Lib.Helpers;
@@ -681,18 +682,48 @@
         }
 
         /// <summary>
+        /// Converts every selected estimate line at its full open quantity.
+        /// </summary>
+        public Task<int> ConvertFromEstimateAsync(ConvertEstimateToSalesOrderRequest request)
+            => ConvertFromEstimateAsync(request, null);
+
+        /// <summary>
         /// Returns 0 when no estimate lines were selected or none still have open quantity.
         /// Otherwise it returns the new order's Id. Totals are not set here; AddAsync's validation
         /// computes them.
         /// </summary>
-        public async Task<int> ConvertFromEstimateAsync(ConvertEstimateToSalesOrderRequest request)
+        /// <param name="request">The source estimate and the Ids of its lines to convert.</param>
+        /// <param name="quantities">
+        /// Optional quantity to convert, keyed by estimate line Id. A selected line without an entry
+        /// converts at its full open quantity. An entry that is not positive, exceeds the open
+        /// quantity or names an unselected line throws. Entries are not examined when no lines are
+        /// selected.
+        /// </param>
+        public async Task<int> ConvertFromEstimateAsync(ConvertEstimateToSalesOrderRequest request, IReadOnlyDictionary<int, decimal>? quantities)
         {
             if (request.EstimateDetailIds == null || !request.EstimateDetailIds.Any()) return 0;
 
             var estimate = await base.GetByIdAsync(request.EstimateId);
             if (estimate == null) throw new ArgumentNullException(nameof(request.EstimateId), "Source Estimate is Invalid!");
 
-            // Selected estimate lines still open, copied at their remaining quantity.
+            // Checked before the lines are built, because the query below silently skips unselected
+            // and fully converted lines, and a quantity given for one of them would be lost.
+            if (quantities != null)
+            {
+                foreach (var (detailId, requestedQty) in quantities)
+                {
+                    var source = estimate.Details.FirstOrDefault(d => d.Id == detailId);
+                    if (source == null || !request.EstimateDetailIds.Contains(detailId))
+                        throw new InvalidOperationException("A quantity was given for an estimate line that is not selected for conversion.");
+
+                    var openQty = source.Qty - source.ConvertedQty;
+                    if (requestedQty <= 0 || requestedQty > openQty)
+                        throw new InvalidOperationException($"Quantity to convert for '{source.ItemName}' must be above zero and not more than the open quantity of {openQty:N2}.");
+                }
+            }
+
+            // Selected estimate lines still open, copied at the requested quantity or, without
+            // one, at their remaining quantity.
             var lines = estimate.Details
                 .Where(d => d.Id.HasValue && request.EstimateDetailIds.Contains(d.Id.Value) && d.Qty - d.ConvertedQty > 0)
                 .Select(d => new SalesOrderDetail
@@ -701,7 +732,9 @@
                     Description = d.Description,
                     UnitId = d.UnitId,
                     TaxId = d.TaxId,
-                    Qty = d.Qty - d.ConvertedQty,
+                    Qty = quantities != null && quantities.TryGetValue(d.Id!.Value, out var requestedQty)
+                        ? requestedQty
+                        : d.Qty - d.ConvertedQty,
                     Rate = d.Rate,
                     DiscRate = d.DiscRate,
                     SourceEstimateDetailId = d.Id,
